The level list tests cover only one small win with stars. Nothing checks that a three-star level lights its top star, that stars won on several levels add up on the scene card, or that each level shows only its own stars. Nothing checks that the lock moves on by exactly one level. A returning-player case should cover this, with short ways to read a level's star and icon state.

The tests reach into the level list through `Level`, which walks from the `CheckPointHandler` window to `checkPoints`, then to the first child of `Panel`, and takes child `level - 1`. From there each assertion reaches the widget it wants on its own. For the box sprite that means a `FindChild("Box").GetComponent<UISprite>().spriteName` chain, and for a star it means `FindChild("Star2").gameObject.activeSelf`. The case just before `LockedSceneAsksForRechargeAndStaysLockedUnpaid` ends by tapping the box of level 2 after a win on level 1. It checks the level title on screen. What the list shows when more than one level has stars goes unchecked. So does a level with the full three stars, and so does the point where the lock sits after two wins.

I want one new returning-player case for exactly that, plus two small readers. The first tells whether star n of a level is lit, built on the same `Star` child names. The second gives a level's box sprite name. I prefer the readers to copying the long chains six more times. They keep the new case readable and they follow how `Card`, `Text` and `Level` already wrap the widget lookups. I leave the existing assertions as they are, because rewriting them is not needed for this case.

For the case, the progress is three stars on level 1 and then one star on level 2 of `SceneType.PASTORALISM`. It goes through `Returning`, so the list is built from the stored player. The card reads `Value` as stars won out of 27, and 27 is three stars for each of the scene's nine levels. With these wins the card should read "4/27", since 3 + 1 is 4. A two-star win on level 1 alone would read "2/27". Because `Returning` saves and restarts on the same data, the sum has to come from stored progress, not from whatever is left in memory.

After `OpenScene(0)`, level 1 must show both Star2 and Star3 lit. Level 2, with a single star, must show neither Star2 nor Star3. This pins down that stars are not shared between neighbouring entries. For the locks, winning level 2 should open level 3, so its box reads "MissionIcon". Level 4 was never reached, so it should still read "MissionIcon_Lock", the same sprite a new player sees on level 2. That checks the lock moves forward by exactly one level per win, not by the total number of stars.

I avoid asserting on Star1. Every level that has been won probably lights it, but no current assertion names that child. The case also taps nothing after opening the scene, so no window or guide gets in the way. Because the player has progress, the guide panel probably does not appear, as with the one-win player. Nothing outside the file changes, and the existing cases keep their behaviour.

@@ -74,6 +74,18 @@
         return Game.Window(WindowType.checkPoint).GetComponent<CheckPointHandler>().checkPoints.transform.FindChild("Panel").GetChild(0).GetChild(level - 1);
     }
 
+    /// <summary>Whether star number <paramref name="star"/> (Star2, Star3, ...) of the level is lit.</summary>
+    static bool StarLit(int level, int star)
+    {
+        return Level(level).FindChild("Star" + star).gameObject.activeSelf;
+    }
+
+    /// <summary>The sprite of the level's box: MissionIcon when open, MissionIcon_Lock when locked.</summary>
+    static string Icon(int level)
+    {
+        return Level(level).FindChild("Box").GetComponent<UISprite>().spriteName;
+    }
+
     static void ClickGuide()
     {
         // The new-player guide covers the screen, so the test goes on by clicking its
@@ -129,6 +141,27 @@
         UICamera.Click(Level(2).FindChild("Box").gameObject);
         Game.Run(2);
         Assert.Contains("第1-2关:麦田小路", Player.Screen());
+    }
+
+    [Fact]
+    public void StarsOfSeveralLevelsAddUpAndEachLevelShowsItsOwn()
+    {
+        // Three stars on level 1 and one on level 2 make 4 of the scene's 27 on the card.
+        Returning(() =>
+        {
+            Game.Won(SceneType.PASTORALISM, 1, 3);
+            Game.Won(SceneType.PASTORALISM, 2, 1);
+        });
+        Assert.Equal("4/27", Text(Card(0), "Value"));
+
+        OpenScene(0);
+        Assert.True(StarLit(1, 2));
+        Assert.True(StarLit(1, 3));
+        Assert.False(StarLit(2, 2));
+        Assert.False(StarLit(2, 3));
+        // Winning level 2 opens level 3 only; level 4 stays locked.
+        Assert.Equal("MissionIcon", Icon(3));
+        Assert.Equal("MissionIcon_Lock", Icon(4));
     }
 
     [Fact]
